When the patient header is too narrow for its text, the left text is silently cut to its share of the width. In the usual single-row mode the words that do not fit simply vanish. An overlong right text is capped the same way. Nothing on screen shows that a name or ID is incomplete, which is misleading in a patient header. I would like an opt-in mode where text that does not fit ends in an ellipsis instead. It should be off by default so existing screens look exactly as they do now.

Today OnPaint calls GetDimensions to split the available text width between the left and right strings. GetDimensions measures both strings and, when their sum exceeds w, caps the right text at RightTextPercentage of w and gives the left text what remains. It returns true when the left text had to be cut, but OnPaint discards that result. OnPaint then calls DrawString into rectangles of width lWidth + 1 and rWidth with no StringFormat. GDI+ therefore uses its default layout: it wraps at word boundaries and clips whatever falls outside the rectangle.

In single-row mode (IsMultiRow false), h is reduced to th + 1 whenever the area is taller than one line. Only the first wrapped line is drawn, and every word after the wrap point disappears with no visual hint. Take the control 220 wide and 40 high described in the comments. The inner rectangle becomes 6,6 208x28, x is 10 and w is 200. With a left text measuring 180 and a right text measuring 60, rmax is 60, so the right text keeps 60 and the left text is cut to 140. The left text is then laid out in a 141-wide rectangle. The words that fit on the first line show, and the trailing part (a date, say) is silently gone. If the right text measured 90 instead, it would be capped to 60 and lose its tail the same way.

What I want is a public boolean property, EllipsisOnOverflow, defaulting to false. When it is true, the text that does not fit its share ends in an ellipsis. The property has to be named by callers, so it gets a public name. Its setter invalidates, matching how Text and the right text already trigger a repaint.

The natural tool is StringFormat with Trimming set to StringTrimming.EllipsisCharacter. It lives in System.Drawing, which the file already imports, and DrawString already has an overload that takes it. In single-row mode I add StringFormatFlags.NoWrap. The string then stays on one line and is trimmed at a character, rather than wrapped to a first line that ends at a word boundary with no marker. In multi-row mode I keep wrapping and add StringFormatFlags.LineLimit. Partially visible lines are then not drawn, and the ellipsis lands on the last whole line that fits in h.

I considered using the overflow value that GetDimensions already returns to decide when to trim. It only reports the left text, though, and the right text can be cut by the rmax cap without any signal. Also, GDI+ trimming only inserts an ellipsis when the text actually exceeds the layout rectangle, so applying the format whenever the option is on is enough. Both rectangles are built from measured widths plus a rounding pixel, so text that fits keeps its full length and gets no ellipsis. That keeps GetDimensions and its contract untouched.

The format is built in a small private helper, CreateTextFormat. It returns null when the option is off, so DrawString receives a null format and behaves exactly as the current overloads without one. This keeps the default rendering unchanged for existing screens. The helper reads IsMultiRow at paint time, so the flags follow whatever mode the control is in when it paints. OnPaint wraps both DrawString sections in a using block over that format. A null resource in a using statement is legal and simply skips disposal. The brush selection for the right text, whether the custom _rightTextBrush or _textBrush, stays as it is, and the same format is passed to both branches.

Back to the earlier example with the option on in single-row mode. The left text goes into the same 141-wide rectangle, but now on one line, showing as many characters as fit followed by an ellipsis. The 90-wide right text capped to 60 shows its leading characters and an ellipsis, aligned to the right edge at x + w - rWidth as before. With the option off, both render exactly as today.

Some edge cases. An empty left or right string is still skipped by the existing IsNullOrEmpty checks, so no format is ever applied to nothing. When the control is so short that h is not greater than th, h stays at ir.Height - textInsetPixels. NoWrap with trimming then still produces a single trimmed line that may be vertically clipped, which is no worse than now. Text narrower than its share is never trimmed, as explained above.

GetHeightRequired still measures the left text wrapped at lWidth with the default layout. That is still the right height for multi-row use, since wrapping is kept there, so I leave it alone. The header comment at the top of the file describes what invalidates the control and how text is painted. It needs a mention of the new option so it stays accurate. The GetDimensions summary remains true as written.

A test should pin down several things. A default control has EllipsisOnOverflow false. Setting it does not change GetHeightRequired: the existing case with a 200x40 control, "Doe, John" and "ID 12" in red should return the same height with the option on and off. Painting a narrow control with a long Text and the option on should not throw, in both single-row and multi-row modes. That includes a short right text with a custom color and the control's Text set to an empty string, which exercises the custom-brush path and the skipped branches.

@@ -4,7 +4,8 @@
  * and text inset, each applied on both sides. GetDimensions measures both strings and shares the
  * width between them, both for painting and for GetHeightRequired, which sizes the control to the
  * wrapped left text. ApplyUIConfiguration swaps the font, brushes and pen used by OnPaint. Changes
- * to Text or the right text, and resizes, each invalidate the control to repaint it.
+ * to Text, the right text or the ellipsis option, and resizes, each invalidate the control to
+ * repaint it. With the ellipsis option on, text cut to its share of the width ends in an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,7 @@
         /// Owned by this control: SetRightText disposes it before replacing it.
         /// </summary>
         private SolidBrush _rightTextBrush;
+        private bool _ellipsisOnOverflow;
         
         public UIPatientInfo()
         {
@@ -71,6 +73,17 @@
         public bool IsMultiRow { get; set; }
 
         /// <summary>
+        /// When true, text that does not fit its share of the width ends in an ellipsis instead of
+        /// being cut off silently. In single-row mode the text is kept on one line and trimmed at a
+        /// character; in multi-row mode the last whole line that fits is trimmed. Off by default.
+        /// </summary>
+        public bool EllipsisOnOverflow
+        {
+            get { return _ellipsisOnOverflow; }
+            set { _ellipsisOnOverflow = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// A null color drops any custom brush, so the right text is painted with the normal text
         /// brush.
         /// </summary>
@@ -170,6 +183,23 @@
             }
 
             return overflow;
+        }
+
+        /// <summary>
+        /// Returns null when EllipsisOnOverflow is off, so DrawString keeps its default layout.
+        /// The caller disposes the returned format.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            if (!_ellipsisOnOverflow)
+            {
+                return null;
+            }
+
+            StringFormat fmt = new StringFormat();
+            fmt.Trimming = StringTrimming.EllipsisCharacter;
+            fmt.FormatFlags = IsMultiRow ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap;
+            return fmt;
         }
 
         private void UIPatientInfo_Resize(object sender, System.EventArgs e)
@@ -216,34 +246,38 @@
                         h = th + 1; // this might exceed ir.Height, but doesn't matter since it is not multiline
                     }
 
-                    if (!string.IsNullOrEmpty(Text))
+                    // fmt is null unless EllipsisOnOverflow is set, which keeps the default layout.
+                    using (StringFormat fmt = CreateTextFormat())
                     {
-                        if (lWidth > w)
+                        if (!string.IsNullOrEmpty(Text))
                         {
-                            lWidth = w;
+                            if (lWidth > w)
+                            {
+                                lWidth = w;
+                            }
+
+                            RectangleF tr = new RectangleF(x, y, lWidth + 1, h);
+                            e.Graphics.DrawString(Text, _font, _textBrush, tr, fmt);
                         }
 
-                        RectangleF tr = new RectangleF(x, y, lWidth + 1, h);
-                        e.Graphics.DrawString(Text, _font, _textBrush, tr);
-                    }
-
-                    if (!string.IsNullOrEmpty(RightText))
-                    {
-                        if (rWidth > w)
+                        if (!string.IsNullOrEmpty(RightText))
                         {
-                            rWidth = w;
-                        }
-
-                        // Placed so its right edge meets the text area's right edge; with x=10 and
-                        // w=200, a 60-wide right text starts at 150.
-                        RectangleF rtr = new RectangleF(x + w - rWidth, y, rWidth, h);
-                        if (_rightTextBrush == null)
-                        {
-                            e.Graphics.DrawString(RightText, _font, _textBrush, rtr);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(RightText, _font, _rightTextBrush, rtr);
+                            if (rWidth > w)
+                            {
+                                rWidth = w;
+                            }
+
+                            // Placed so its right edge meets the text area's right edge; with x=10 and
+                            // w=200, a 60-wide right text starts at 150.
+                            RectangleF rtr = new RectangleF(x + w - rWidth, y, rWidth, h);
+                            if (_rightTextBrush == null)
+                            {
+                                e.Graphics.DrawString(RightText, _font, _textBrush, rtr, fmt);
+                            }
+                            else
+                            {
+                                e.Graphics.DrawString(RightText, _font, _rightTextBrush, rtr, fmt);
+                            }
                         }
                     }
                 }
